The optional area boost layer of the swipe slash can only be judged in play mode. Scrubbing the effect from the editor updates the edge, area and volume layers, but the boost layer gets no color, center or mask, so its look has to be tuned by entering play mode again and again. We want the boost layer to follow the edit mode preview, including the full arc view, without altering the material asset or leaving copies behind. It should be opt-in through the inspector, and effects that are not set up for it must behave exactly as they do today.

The boost layer is the only layer of this effect that the drawing code skips outside play mode. Its block is guarded by structura.areaBoost && Application.isPlaying, so outside play mode none of its properties are written: not _Color, not _HighlightColor, not _CenterWorldPos, and neither of the two mask vectors. The area layer just above it gets its offset and color in both modes.

That matters because there is an edit mode path that people use. The tester component calls DrawEditor with a SwipeSlash and an editor time, and the whole point of that call is to look at a chosen moment without running the game. A designer who changes areaBoostColor today sees nothing move in that preview, since the renderer keeps showing whatever its own material holds.

The guard has a reason, so I can't simply delete it. The block reaches the material through Renderer.material, which makes an instance for that renderer on first access. In edit mode Unity complains about this, because the instance leaks into the scene. Writing through sharedMaterial instead would be worse: each scrub of the preview would change the asset on disk, and with it every other effect that uses that material.

The class already has an answer for its other layers. It holds a reference material per layer, builds a copy with new Material, assigns it as sharedMaterial, destroys it with DestroyImmediate and then gives the renderer its reference back. The boost layer is left out only because Structura has no reference material for it. Adding an optional areaBoostMaterial field, and an iAreaBoostMaterial copy that goes through the same steps, is the solution that fits best here.

I considered a MaterialPropertyBlock, which would need no new field and no copy. The drawback is that it would change how play mode sends its values for every existing effect, and color handling for properties marked as HDR is not certain to match between a block and a material. It would also need a second way of writing the mask, since SetMaterialRadialMask takes a Material. I prefer the route that leaves existing setups alone.

I also considered taking the reference from the renderer's current sharedMaterial. That saves the designer one assignment, but it is fragile: if the renderer already holds a copy when the component is enabled, the copy becomes the new reference and the asset is lost track of. An explicit field has no such ambiguity, and it matches how volumeMaterial and the others are declared.

The field has to be optional, because every effect saved so far will load with it empty. So the choice of material goes into one small helper. With no areaBoost renderer it returns null. With a live copy it returns the copy. Otherwise it returns structura.areaBoost.material in play mode and null in edit mode. The last case is exactly what the present guard does, so an effect without the new reference draws as before in both modes.

Take an effect in edit mode with areaBoostColor (0.5, 0.3, 0.1, 0.8) and a boost lossyScale.x of 8. Under the present lines the condition is false and nothing is written. With a reference assigned, the copy receives that color, a highlight of (0.7, 0.5, 0.3, 0.8), and _MaskParams1 of (1, 0.5, 3.5, 4). Those are the same values play mode computes today: the outer radius is half of 8, and the inner one is 0.5 less. The angles passed for _MaskParams2 are still areaStartAngle and areaEndAngle.

The full arc branch needs attention too. When time is -1 or lower, DrawVFX shows the root, masks the edge, area and volume materials from startAngle to endAngle and returns early. If I only touched the later block, a preview moved from the middle of the sweep to -1 would leave the boost layer with its previous partial mask beside three complete ones. With startAngle 60 and endAngle -60, the boost now gets 60 and -60 there as well, just like its neighbours. The comment above that branch speaks of three layers, so it has to mention the boost.

Since two branches now need the same writes, I move them into a DrawAreaBoost method that takes the start and end angles. It also reads the material once instead of going through the renderer for each property. The property names, the 0.2 highlight offset and the radius arithmetic stay as they are. I don't add a fade to the boost color, even though the area color next to it does fade with lifeSpanTime; that would change the look in play mode, and nobody needs it for the preview.

Lifetime is the part to get right. The copy is made next to the volume copy and only when both areaBoost and areaBoostMaterial are set. It is destroyed with the others, and a destroyed material counts as false in Unity, so the helper never hands out a dead one. When the reference materials go back to the renderers, the boost renderer gets its own back under the same two conditions. An effect without the reference keeps whatever its renderer had, rather than being given null.

There is one visible consequence in play mode for effects that do assign the field: the renderer shows the assigned reference, not the material it happened to carry in the scene. If a designer assigns a different material, the look changes, which is probably what they would expect from the other layers, but the tooltip should say what the field is for. Such effects also stop going through Renderer.material, so their copy is cleaned up with the rest.

Assigning the field while the component is already enabled doesn't create a copy at that moment; the component has to be disabled and enabled again, or drawn in play mode. Creating the copy lazily inside the helper would hide this, but it would split creation over two places, and I'd rather keep it with the other copies. Likewise, clearing the field while a copy is in use leaves the renderer without a material after disabling, the same exposure the volume layer already has when its reference is cleared.

A test should pin down four things. In edit mode with the reference set, a preview inside the window writes the boost color and masks to the copy and leaves the asset's values untouched. A preview at -1 gives the boost the full arc. Disabling the component puts the asset itself back on the renderer. And with the reference empty, edit mode leaves the boost material alone while play mode still writes to the renderer's own instance. It's also worth checking by eye that the boost object sits under the root, so that it hides with the rest outside the window.

@@ -19,6 +19,11 @@
 		public VFXSwipeSlash.Structura structura;
 		private Material iAreaMaterial;
 		private Material iVolumeMaterial;
+		/// <summary>
+		/// Copy for the optional boost layer; stays null unless both areaBoost and
+		/// areaBoostMaterial are assigned.
+		/// </summary>
+		private Material iAreaBoostMaterial;
 		private float _timer;
 		/// <summary>
 		/// +1 when the sweep goes from the lower to the higher angle, -1 otherwise; set by Warmup
@@ -110,6 +115,13 @@
 
 				iVolumeMaterial = new Material( structura.volumeMaterial );
 				structura.volumeRenderer.sharedMaterial = iVolumeMaterial;
+
+				// The boost layer is optional, and so is its reference material. Without the
+				// reference, the renderer keeps the material it already has.
+				if (structura.areaBoost && structura.areaBoostMaterial) {
+						iAreaBoostMaterial = new Material( structura.areaBoostMaterial );
+						structura.areaBoost.sharedMaterial = iAreaBoostMaterial;
+				}
 		}
 
 		private void DestroyMaterials()
@@ -124,6 +136,10 @@
 						DestroyImmediate( iAreaMaterial );
 				}
 
+				if (iAreaBoostMaterial) {
+						DestroyImmediate( iAreaBoostMaterial );
+				}
+
 				if (iVolumeMaterial) {
 						DestroyImmediate( iVolumeMaterial );
 				}
@@ -134,6 +150,11 @@
 				structura.edgeRenderer.sharedMaterial = structura.edgeMaterial;
 				structura.areaRenderer.sharedMaterial = structura.areaMaterial;
 				structura.volumeRenderer.sharedMaterial = structura.volumeMaterial;
+
+				// Only a boost layer that was given a copy needs its reference back.
+				if (structura.areaBoost && structura.areaBoostMaterial) {
+						structura.areaBoost.sharedMaterial = structura.areaBoostMaterial;
+				}
 		}
 
 
@@ -206,13 +227,14 @@
 
 
 				// Any time at or below -1 shows the full arc from startAngle to endAngle on all
-				// three layers, with no fade or scroll.
+				// three layers and on the optional boost layer, with no fade or scroll.
 				if (time <= -1) {
 						structura.rootObject.SetActive( true );
 
 						SetMaterialRadialMask( iEdgeMaterial , swipeSlashLogic.startAngle , swipeSlashLogic.endAngle , structura.edgeSmoothing );
 						SetMaterialRadialMask( iAreaMaterial , swipeSlashLogic.startAngle , swipeSlashLogic.endAngle , structura.areaSmoothing );
 						SetMaterialRadialMask( iVolumeMaterial , swipeSlashLogic.startAngle , swipeSlashLogic.endAngle , structura.volumeSmoothing );
+						DrawAreaBoost( swipeSlashLogic.startAngle , swipeSlashLogic.endAngle );
 						return;
 
 				} else if (time < animationTime || time >= (animationTime + swipeSlashLogic.lifeSpan + radialMoveTime + remanence)) {
@@ -257,21 +279,8 @@
 				iAreaMaterial.SetColor( "_Color" , Color.Lerp( Color.white , Color.clear , lifeSpanTime ) );
 
 
-				// Optional layer, updated only in play mode; Renderer.material gives that renderer
-				// its own material instance.
-				if (structura.areaBoost && Application.isPlaying) {
-						structura.areaBoost.material.SetColor( "_Color" , structura.areaBoostColor );
-						// The highlight is the boost color brightened by 0.2 on each RGB channel,
-						// with alpha unchanged.
-						structura.areaBoost.material.SetColor( "_HighlightColor" , structura.areaBoostColor + new Color( 0.2f , 0.2f , 0.2f , 0 ) );
-						structura.areaBoost.material.SetVector( "_CenterWorldPos" , transform.position );
-						structura.areaBoost.material.SetVector( "_MaskParams1" , new Vector4( 1,0.5f, structura.areaBoost.transform.lossyScale.x * 0.5f - 0.5f , structura.areaBoost.transform.lossyScale.x * 0.5f ) );
-
-
-
-						// Uses the same angles as the area layer, written to _MaskParams2.
-						SetMaterialRadialMask( structura.areaBoost.material , "_MaskParams2",areaStartAngle,areaEndAngle, structura.areaSmoothing );
-				}
+				// Optional layer, swept with the same angles as the area layer.
+				DrawAreaBoost( areaStartAngle , areaEndAngle );
 
 
 
@@ -283,6 +292,41 @@
 				iVolumeMaterial.SetColor( "_Color" , Color.Lerp( Color.white , Color.clear , volumeCompleteTime ) );
 				iVolumeMaterial.SetFloat( "_VertexNormalOffset" , Mathf.Lerp( 0 , 1 , volumeCompleteTime ) );
 
+		}
+
+		/// <summary>
+		/// Sends color, center and masks to the optional boost layer. Does nothing when there is
+		/// no material that can be written to safely, see GetAreaBoostMaterial.
+		/// </summary>
+		private void DrawAreaBoost( float startAngle , float endAngle )
+		{
+				Material boostMaterial = GetAreaBoostMaterial();
+				if (!boostMaterial) return;
+
+				boostMaterial.SetColor( "_Color" , structura.areaBoostColor );
+				// The highlight is the boost color brightened by 0.2 on each RGB channel, with
+				// alpha unchanged.
+				boostMaterial.SetColor( "_HighlightColor" , structura.areaBoostColor + new Color( 0.2f , 0.2f , 0.2f , 0 ) );
+				boostMaterial.SetVector( "_CenterWorldPos" , transform.position );
+
+				// The ring mask ends at half the world scale and starts 0.5 before it.
+				float outerRadius = structura.areaBoost.transform.lossyScale.x * 0.5f;
+				boostMaterial.SetVector( "_MaskParams1" , new Vector4( 1 , 0.5f , outerRadius - 0.5f , outerRadius ) );
+
+				// The radial mask goes to _MaskParams2, with the smoothing of the area layer.
+				SetMaterialRadialMask( boostMaterial , "_MaskParams2" , startAngle , endAngle , structura.areaSmoothing );
+		}
+
+		private Material GetAreaBoostMaterial()
+		{
+				if (!structura.areaBoost) return null;
+
+				if (iAreaBoostMaterial) return iAreaBoostMaterial;
+
+				// Without a reference material there is no copy to write to. In play mode
+				// Renderer.material gives the renderer its own instance; in edit mode that would
+				// leak a material into the scene, so the layer is left alone.
+				return Application.isPlaying ? structura.areaBoost.material : null;
 		}
 
 		private void Warmup()
@@ -353,6 +397,8 @@
 				public Material areaMaterial;
 				public Material volumeMaterial;
 				public Renderer areaBoost;
+				[ Tooltip( "Optional reference material for Area Boost. Assign it to see the boost layer in the edit mode preview" ) ]
+				public Material areaBoostMaterial;
 				public Color areaBoostColor;
 
 				[ HideInInspector ]
@@ -361,7 +407,7 @@
 
 				/// <summary>
 				/// isSetup becomes true only when the root, all three renderers and all three
-				/// reference materials are assigned; areaBoost is optional.
+				/// reference materials are assigned; areaBoost and areaBoostMaterial are optional.
 				/// </summary>
 				public void Check()
 				{
